The reload helper used by the encounter tests waits up to 60 seconds for the fresh domain to finish loading. When that time runs out, it quietly returns whatever had loaded so far. A slow or stuck load then looks like a wrong or missing block rather than a load that never finished. The helper should fail plainly in that case. Its round trip should also be checked on a map that no test changes.

LoadedAgain creates a second application domain, points PSettings.PROJECTFOLDER at the sample folder and calls DataBase.LoadDataBase. It then waits on a ManualResetEventSlim that the progress handler sets at 100. The existing comment states the weakness: Wait returns false on timeout instead of throwing, and that result is discarded. If the load takes more than 60 seconds, the callback still reads DataBase.GetEncounter for the map, sends back its ToPBS lines or null, and the caller compares whatever came back. A half-loaded database gives a null block or a partial one. The failure then shows up later as an Assert.Equal mismatch or a null dereference on loaded.Skip(1), which points at the editor and not at the load.

The fix is to keep Wait's result. The callback cannot capture locals, because it runs in the other domain, so the flag has to come back the same way the block does, through SetData and GetData. I store it under "finished" next to "block" and read it before unloading the domain. After unloading, I assert it with a message that names the 60-second limit. I considered throwing from inside the callback. That would cross the domain boundary as a marshalled exception and produce a less readable failure than an xunit assertion in the test's own domain. A bool passes through SetData without trouble because it is serializable.

I also want a case that pins LoadedAgain itself and does not depend on any editor. Map 3 fits. Charmander's maps are 2 and 3, and map 3 is probably the Cueva Oscura that the species tab lists. None of the map tests copy, move, edit or delete it. The new fact takes DataBase.GetEncounter(3).ToPBS() from the shared database and compares it whole with LoadedAgain(3). That includes the line ToPBS writes before the header, so no Skip is needed. Both calls run inside UI.Run, as the other tests' LoadedAgain calls do, so the shared database is in the same state the other tests see.

Take two examples. Under the present lines, a reload that stalls before reaching 100 makes LoadedAgain(2) return null if map 2 had not loaded yet. The Squirtle test then fails on loaded.Skip(1) with an ArgumentNullException. Under the new lines, the same stall fails inside LoadedAgain with "The project did not finish loading again within 60 seconds." A normal reload sets "finished" to true, so the helper returns the same list as before. The existing callers keep their results and their order of checks.

The callback's comment claimed that a slow load yields whatever had loaded. That is no longer what happens, so I rewrite the comment to say the result is sent back so the test fails instead. Everything else in the helper stays as it is: the 60-second limit, the handler being attached before LoadDataBase, and the null block for a map without encounters.

@@ -235,15 +235,18 @@
                     // event at 100.
                     DataBase.OnPBSLoading += e => { if (e.Progress == 100) loaded.Set(); };
                     DataBase.LoadDataBase();
-                    // Wait returns false on timeout instead of throwing, so a load slower than 60
-                    // seconds yields whatever had loaded by then.
-                    loaded.Wait(TimeSpan.FromSeconds(60));
+                    // Wait returns false on timeout instead of throwing; its result is sent back so
+                    // that a load slower than 60 seconds fails the test instead of yielding
+                    // whatever had loaded by then.
+                    d.SetData("finished", loaded.Wait(TimeSpan.FromSeconds(60)));
                 }
                 // An array is sent back, and it is null when the reloaded map has no encounter.
                 d.SetData("block", DataBase.GetEncounter((int)d.GetData("map"))?.ToPBS().ToArray());
             });
+            var finished = (bool)domain.GetData("finished");
             var block = (string[])domain.GetData("block");
             AppDomain.Unload(domain);
+            Assert.True(finished, "The project did not finish loading again within 60 seconds.");
             return block?.ToList();
         }
 
@@ -431,5 +434,21 @@
             Assert.Equal(new[] { "Cave 10 10" }, zones);
             Assert.Same(DataBase.GetPokemon("CHARMANDER"), jumped);
         }
+
+        [Fact]
+        public void LoadingAgainGivesBackTheBlockOfAMapNoTestChanges()
+        {
+            List<string> expected = null, loaded = null;
+            UI.Run(() =>
+            {
+                // Map 3, Cueva Oscura, is never copied, moved, edited or deleted by the other
+                // tests, so the block a fresh load writes for it must match the shared DataBase's
+                // own, including the line ToPBS writes before the header.
+                expected = DataBase.GetEncounter(3).ToPBS().ToList();
+                loaded = LoadedAgain(3);
+            });
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, loaded);
+        }
     }
 }
